The sample data for UIController's auto-work mode spells out its team roster as 64 near-identical hand-typed lines. Only the id changes from line to line. The last value, which is probably the team level, is meant to cycle 1, 2, 3, but the cycle slips at team 20 and again at team 52. There is also no way to get a smaller or larger roster, for example to fit a tournament's group places in a test. The roster should be generated, with the level following a regular cycle. The default should stay at 64 teams, and callers should be able to ask for a different team count.

Today InitDB assigns TeamsList a collection initializer with 64 entries. Every entry has the form new TeamsRankings(n, "TEST_TEAM_n", n, n, "TTn", x), where n runs from 1 to 64. The only value that is not derived from n is the last one. It takes the values 1, 2 and 3 and goes back to 1, which matches MaxTeamLevel = 3 in InitCupFeatures. That is why I read it as probably a team level, although I only rely on its values, not on its meaning.

Reading the list carefully, the cycle is not regular. Ids 1 to 19 follow 1, 2, 3 exactly. Id 20 has 3 where the cycle expects 2, and id 21 restarts at 1. From there the cycle runs shifted by one until id 51. Id 52 has 3 again where 2 was due, and id 53 restarts at 1. These two breaks look like copy slips rather than intent. They skew the spread a little: counting the current values gives 22 teams at level 1, 20 at level 2 and 22 at level 3. A regular cycle over 64 ids gives 22, 21 and 21.

The bigger weakness is that the roster can only ever be exactly these 64 teams. InitCupFeatures declares 8 groups of 4, which is 32 group places, yet CompetitionTeams receives all 64 names. Anyone who wants sample data whose roster matches the group places, or a tiny roster for a quick test, has to copy the class or edit 64 lines. The repetition also makes slips like the two above easy to introduce and hard to notice.

I want TeamsList to be produced by a small loop in a new private method that takes the team count. For each id from 1 to the count, it builds the same name, short name and two id-valued arguments that the hand-written list uses. The last argument becomes ((id - 1) % TeamLevelsCount) + 1, where TeamLevelsCount is a private constant of 3. The method creates the list with the count as its capacity, fills it in id order and returns it. InitDB then only assigns the result to _testData.TeamsList. The comment above that assignment now says the ids run from 1 to the requested count instead of claiming 64.

For the count I add a public constructor that takes an int and stores it in a readonly field before InitDB runs. The existing parameterless constructor becomes a thin one that chains to it with a private DefaultTeamsCount of 64. UIController creates the data with new TestData(), and the menu screen tests put a new TestData() into the controller's _testData field. Both keep compiling and keep getting a 64-team roster. Chaining through this(...) is enough because field initializers run in the constructor that does the work, so the holder, the cup and the other objects exist before InitDB touches them.

I considered keeping the literal list and only adding an optional shorter roster by taking a prefix of it. That would leave the slips in place and still cap the count at 64. I also considered making the roster size follow GroupsCount × TeamsInGroupCount automatically. That would silently change CompetitionTeams from 64 names to 32 for every existing caller, and the task does not ask for that. An explicit count with the old size as the default keeps the current shape and makes the other shapes possible.

Tying MaxTeamLevel to the same constant is part of the same purpose. The cup's maximum level and the highest level the generator hands out should not drift apart, so InitCupFeatures now sets MaxTeamLevel = TeamLevelsCount. The value stays 3, so CupFeatures reads exactly as before. The comment in InitCupFeatures that says CompetitionTeams gets all 64 names becomes false for non-default rosters. It now says CompetitionTeams gets every name in TeamsList, 64 with the default roster. The class header also describes the data as fixed, so it gains a sentence saying the roster is generated and its size can be chosen through the constructor with a team count.

Here is one example under the default constructor. Today team 20 is new TeamsRankings(20, "TEST_TEAM_20", 20, 20, "TT20", 3). After the change it is the same except that the last value is (19 % 3) + 1 = 2. Team 64 goes from 3 to (63 % 3) + 1 = 1, and team 52 goes from 3 to 1. Teams 1 to 19 are unchanged, and so are all names and short names. Every id from 20 up gets a different last value because the whole tail was shifted. This is the one difference a caller of the default data can notice, and the task names it.

Here is an example with a custom count. new TestData(5) yields five teams, TEST_TEAM_1 through TEST_TEAM_5, with short names TT1 to TT5 and last values 1, 2, 3, 1, 2. GetNames then copies those five names, so CupFeatures.CompetitionTeams has length 5 and _testTeamsNames is that same array. The group settings stay at 8 groups of 4. The class does not check that the roster fills the groups; that is up to whoever picks the count.

There are two edge cases at the low end. A count of 0 gives an empty loop and an empty list. GetNames already turns an empty list into an empty array, so CompetitionTeams is an empty array rather than null. A negative count reaches new List<TeamsRankings>(teamsCount), whose capacity argument rejects negative values with an ArgumentOutOfRangeException. I say so in the constructor's summary rather than adding a separate check, since the framework already refuses the value at the point where it is first used. The rest of InitDB runs after TeamsList is assigned, so a negative count fails before the seasons, rankings or cup are set up.

Nothing else in InitDB depends on the roster size. The seasons, finalists, countries, world rankings and player statistic are still the same literals, and InitCup still only points TeamsSource at the holder. The order in the constructor stays InitDB, InitCup, InitCupFeatures, and that order still matters for the same reason: the roster must exist before the names are read. The constructor summary keeps that explanation and now sits on the constructor that takes the count.

A test should pin down several things. The default constructor gives 64 teams with ids 1 to 64 in order, names "TEST_TEAM_" plus the id, and short names "TT" plus the id. The last value of team n is ((n - 1) % 3) + 1, checked at least at ids 1, 3, 4, 20, 52 and 64. CupFeatures.CompetitionTeams has the same length and order as TeamsList, and MaxTeamLevel is still 3.

For the count constructor, tests should cover a small count such as 5, a count of 0 giving empty TeamsList and CompetitionTeams, and a negative count throwing ArgumentOutOfRangeException. A check that DataBaseHolder.TeamsList and the CupFeatures names agree for a non-default size would also guard the ordering in the constructor.

@@ -2,9 +2,10 @@
  * Builds a fixed set of sample data that UIController uses in its auto-work mode. The data holder
  * is filled with teams, seasons, finalists, countries, rankings and one player statistic. A Cup
  * takes its teams from that holder, and a CupFeatures takes its team names from the same team
- * list. The constructor fills everything at once in a set order, and the read-only properties
- * return the stored fields. ContentProvider, PlayerStatistics and GameManager are only constructed
- * with their defaults.
+ * list. The team roster is generated, 64 teams by default or as many as the constructor that
+ * takes a team count asks for. The constructor fills everything at once in a set order, and the
+ * read-only properties return the stored fields. ContentProvider, PlayerStatistics and
+ * GameManager are only constructed with their defaults.
  */
 using Assets.Content.Scripts.Core.UI;
 using Assets.Content.Scripts.System;
@@ -24,6 +25,18 @@
     /// CupFeatures.CompetitionTeams receives.
     /// </summary>
     private string[] _testTeamsNames;
+    /// <summary>
+    /// Size of the generated team roster when no count is given.
+    /// </summary>
+    private const int DefaultTeamsCount = 64;
+    /// <summary>
+    /// Number of levels the generated roster cycles through; also used as CupFeatures.MaxTeamLevel.
+    /// </summary>
+    private const int TeamLevelsCount = 3;
+    /// <summary>
+    /// Set by the constructor before InitDB builds TeamsList from it.
+    /// </summary>
+    private readonly int _teamsCount;
 
     private DataBaseHolder _testData = new DataBaseHolder();
 
@@ -92,11 +105,22 @@
     }
 
     /// <summary>
-    /// The order matters. InitDB fills TeamsList before InitCup points the cup at the data and
-    /// before InitCupFeatures reads the team names.
-    /// </summary>
-    public TestData()
-    {
+    /// Builds the default sample data with a roster of DefaultTeamsCount teams.
+    /// </summary>
+    public TestData() : this(DefaultTeamsCount)
+    {
+    }
+
+    /// <summary>
+    /// Builds the sample data with a roster of teamsCount generated teams. The order matters.
+    /// InitDB fills TeamsList before InitCup points the cup at the data and before
+    /// InitCupFeatures reads the team names. Zero gives an empty roster; a negative count is
+    /// rejected by the list constructor with an ArgumentOutOfRangeException.
+    /// </summary>
+    public TestData(int teamsCount)
+    {
+        _teamsCount = teamsCount;
+
         InitDB();
 
         InitCup();
@@ -106,75 +130,9 @@
 
     private void InitDB()
     {
-        // 64 teams with ids 1 to 64; InitCupFeatures copies all of their names into
-        // CompetitionTeams.
-        _testData.TeamsList = new List<TeamsRankings>()
-        {
-            new TeamsRankings(1, "TEST_TEAM_1", 1, 1, "TT1", 1),
-            new TeamsRankings(2, "TEST_TEAM_2", 2, 2, "TT2", 2),
-            new TeamsRankings(3, "TEST_TEAM_3", 3, 3, "TT3", 3),
-            new TeamsRankings(4, "TEST_TEAM_4", 4, 4, "TT4", 1),
-            new TeamsRankings(5, "TEST_TEAM_5", 5, 5, "TT5", 2),
-            new TeamsRankings(6, "TEST_TEAM_6", 6, 6, "TT6", 3),
-            new TeamsRankings(7, "TEST_TEAM_7", 7, 7, "TT7", 1),
-            new TeamsRankings(8, "TEST_TEAM_8", 8, 8, "TT8", 2),
-            new TeamsRankings(9, "TEST_TEAM_9", 9, 9, "TT9", 3),
-            new TeamsRankings(10, "TEST_TEAM_10", 10, 10, "TT10", 1),
-            new TeamsRankings(11, "TEST_TEAM_11", 11, 11, "TT11", 2),
-            new TeamsRankings(12, "TEST_TEAM_12", 12, 12, "TT12", 3),
-            new TeamsRankings(13, "TEST_TEAM_13", 13, 13, "TT13", 1),
-            new TeamsRankings(14, "TEST_TEAM_14", 14, 14, "TT14", 2),
-            new TeamsRankings(15, "TEST_TEAM_15", 15, 15, "TT15", 3),
-            new TeamsRankings(16, "TEST_TEAM_16", 16, 16, "TT16", 1),
-            new TeamsRankings(17, "TEST_TEAM_17", 17, 17, "TT17", 2),
-            new TeamsRankings(18, "TEST_TEAM_18", 18, 18, "TT18", 3),
-            new TeamsRankings(19, "TEST_TEAM_19", 19, 19, "TT19", 1),
-            new TeamsRankings(20, "TEST_TEAM_20", 20, 20, "TT20", 3),
-            new TeamsRankings(21, "TEST_TEAM_21", 21, 21, "TT21", 1),
-            new TeamsRankings(22, "TEST_TEAM_22", 22, 22, "TT22", 2),
-            new TeamsRankings(23, "TEST_TEAM_23", 23, 23, "TT23", 3),
-            new TeamsRankings(24, "TEST_TEAM_24", 24, 24, "TT24", 1),
-            new TeamsRankings(25, "TEST_TEAM_25", 25, 25, "TT25", 2),
-            new TeamsRankings(26, "TEST_TEAM_26", 26, 26, "TT26", 3),
-            new TeamsRankings(27, "TEST_TEAM_27", 27, 27, "TT27", 1),
-            new TeamsRankings(28, "TEST_TEAM_28", 28, 28, "TT28", 2),
-            new TeamsRankings(29, "TEST_TEAM_29", 29, 29, "TT29", 3),
-            new TeamsRankings(30, "TEST_TEAM_30", 30, 30, "TT30", 1),
-            new TeamsRankings(31, "TEST_TEAM_31", 31, 31, "TT31", 2),
-            new TeamsRankings(32, "TEST_TEAM_32", 32, 32, "TT32", 3),
-            new TeamsRankings(33, "TEST_TEAM_33", 33, 33, "TT33", 1),
-            new TeamsRankings(34, "TEST_TEAM_34", 34, 34, "TT34", 2),
-            new TeamsRankings(35, "TEST_TEAM_35", 35, 35, "TT35", 3),
-            new TeamsRankings(36, "TEST_TEAM_36", 36, 36, "TT36", 1),
-            new TeamsRankings(37, "TEST_TEAM_37", 37, 37, "TT37", 2),
-            new TeamsRankings(38, "TEST_TEAM_38", 38, 38, "TT38", 3),
-            new TeamsRankings(39, "TEST_TEAM_39", 39, 39, "TT39", 1),
-            new TeamsRankings(40, "TEST_TEAM_40", 40, 40, "TT40", 2),
-            new TeamsRankings(41, "TEST_TEAM_41", 41, 41, "TT41", 3),
-            new TeamsRankings(42, "TEST_TEAM_42", 42, 42, "TT42", 1),
-            new TeamsRankings(43, "TEST_TEAM_43", 43, 43, "TT43", 2),
-            new TeamsRankings(44, "TEST_TEAM_44", 44, 44, "TT44", 3),
-            new TeamsRankings(45, "TEST_TEAM_45", 45, 45, "TT45", 1),
-            new TeamsRankings(46, "TEST_TEAM_46", 46, 46, "TT46", 2),
-            new TeamsRankings(47, "TEST_TEAM_47", 47, 47, "TT47", 3),
-            new TeamsRankings(48, "TEST_TEAM_48", 48, 48, "TT48", 1),
-            new TeamsRankings(49, "TEST_TEAM_49", 49, 49, "TT49", 2),
-            new TeamsRankings(50, "TEST_TEAM_50", 50, 50, "TT50", 3),
-            new TeamsRankings(51, "TEST_TEAM_51", 51, 51, "TT51", 1),
-            new TeamsRankings(52, "TEST_TEAM_52", 52, 52, "TT52", 3),
-            new TeamsRankings(53, "TEST_TEAM_53", 53, 53, "TT53", 1),
-            new TeamsRankings(54, "TEST_TEAM_54", 54, 54, "TT54", 2),
-            new TeamsRankings(55, "TEST_TEAM_55", 55, 55, "TT55", 3),
-            new TeamsRankings(56, "TEST_TEAM_56", 56, 56, "TT56", 1),
-            new TeamsRankings(57, "TEST_TEAM_57", 57, 57, "TT57", 2),
-            new TeamsRankings(58, "TEST_TEAM_58", 58, 58, "TT58", 3),
-            new TeamsRankings(59, "TEST_TEAM_59", 59, 59, "TT59", 1),
-            new TeamsRankings(60, "TEST_TEAM_60", 60, 60, "TT60", 2),
-            new TeamsRankings(61, "TEST_TEAM_61", 61, 61, "TT61", 3),
-            new TeamsRankings(62, "TEST_TEAM_62", 62, 62, "TT62", 1),
-            new TeamsRankings(63, "TEST_TEAM_63", 63, 63, "TT63", 2),
-            new TeamsRankings(64, "TEST_TEAM_64", 64, 64, "TT64", 3)
-        };
+        // One generated team per id from 1 to _teamsCount; InitCupFeatures copies all of their
+        // names into CompetitionTeams.
+        _testData.TeamsList = BuildTeams(_teamsCount);
 
         _testData.AllSeasonsInfo = new List<AllSeasonsInfo>()
         {
@@ -255,12 +213,12 @@
     private void InitCupFeatures()
     {
         // Counts: 8 groups of 4 give 32 group places, and 8 × 2 = 16 teams reach the play-off.
-        // CompetitionTeams still gets all 64 names from TeamsList. The cup is unlocked, costs 0
-        // and has no previous result.
+        // CompetitionTeams still gets every name from TeamsList, 64 with the default roster. The
+        // cup is unlocked, costs 0 and has no previous result.
         _testCupFeatures = new CupFeatures
         {
             GroupsCount = 8,
-            MaxTeamLevel = 3,
+            MaxTeamLevel = TeamLevelsCount,
             PlayOffStagesCount = 4,
             TeamsInGroupCount = 4,
             TeamsInGroupToPlayOffCount = 2,
@@ -276,6 +234,25 @@
     }
 
     /// <summary>
+    /// Builds one team per id from 1 to teamsCount, in id order. The name and the short name carry
+    /// the id, the third and fourth values equal the id, and the last value cycles 1, 2, ... up
+    /// to TeamLevelsCount and starts again.
+    /// </summary>
+    private List<TeamsRankings> BuildTeams(int teamsCount)
+    {
+        List<TeamsRankings> teams = new List<TeamsRankings>(teamsCount);
+
+        for (int id = 1; id <= teamsCount; id++)
+        {
+            int level = ((id - 1) % TeamLevelsCount) + 1;
+
+            teams.Add(new TeamsRankings(id, "TEST_TEAM_" + id, id, id, "TT" + id, level));
+        }
+
+        return teams;
+    }
+
+    /// <summary>
     /// Copies the names in list order into a new array, which also replaces _testTeamsNames; an
     /// empty list gives an empty array.
     /// </summary>
